A health report can carry the task that is running, but the task's duration and its two grace-period flags are plain stored values. Whoever fills the report has to work them out by hand and keep them in step with the start time and the report's own timestamp. A forgotten flag makes a late task look fine. Let a caller put a task on a report and have those three values worked out as of the report's timestamp. Reports filled by hand must keep working as today, and a task without a start time should keep its values.

The comment at the top of the file states the situation openly: related values are stored, not derived, and whoever fills them must keep them consistent. The comment on the two flags repeats it, saying they start false and are not computed from StartTime, Duration or GracePeriod. That is a weak spot for a health report in particular, because the default state of both flags is a quiet one. A caller who sets the start time and forgets the rest produces a task that is neither within its grace period nor overdue, and no reader can tell that from a deliberate answer.

The report already holds what is needed to do better. The HealthResult constructor takes a UTC timestamp, and the task holds a start time and a grace period. The elapsed time as of that timestamp is one subtraction, and each flag is one side of one comparison. I read Duration as time spent so far, since the task in a health report is the current one. That reading is probably right, but it should be checked against the code that fills the field.

The tempting alternative is to turn the flags into computed properties. I don't want that: they are settable now, and a caller that assigns them would either stop compiling or find its value ignored. I also don't want further public properties, because these objects are probably serialized into responses and an extra property could show up there. Ordinary methods avoid both problems. Nothing happens unless someone calls them, so hand-filled reports keep their present behaviour.

I split the work in two. CurrentTaskInfo gets MeasureAt, which takes a moment and sets Duration and both flags, since the arithmetic belongs with the fields it writes. HealthResult gets AttachTask, which calls it with the report's own timestamp and then stores the task. Using the stored timestamp rather than reading the clock again means the report and its task describe the same instant. The cost is an ordering rule: a Timestamp assigned after attaching does not re-measure the task, so the method's comment says to set it first.

Take a task that starts at 10:00 UTC with a grace period of five minutes, on a report stamped 10:07 UTC. Today, if only those inputs are filled in, Duration is zero and both flags are false. With AttachTask, Duration becomes seven minutes, IsWithinGracePeriod is false and IsOverdue is true. At exactly 10:05 the task still counts as within its grace period, because the comparison is inclusive. A grace period left at zero means the task is overdue as soon as any time has passed.

Time zones need care, because subtracting two DateTime values ignores their kind. Suppose a machine two hours ahead of UTC records a local start of 12:04 and the report is stamped 10:07 UTC. Plain subtraction gives minus one hour and 57 minutes, while converting both ends to UTC first gives the correct three minutes, inside a five-minute grace period. A value of unspecified kind is treated as local by that conversion, which is the standard library's rule and worth knowing for callers.

Two more inputs need a decision. A start time still at DateTime.MinValue would yield a duration of some two thousand years and a false alarm, so MeasureAt returns early and leaves whatever the caller has stored. A start slightly after the timestamp, which can happen when a task begins just after the report object is built, would give a negative duration, so I clamp it to zero. AttachTask also accepts null, since a report with no task attached is a normal state according to how an idle report has to look.

Both existing comments need rewording, as the claims that no type has logic beyond its constructor and that the flags are never computed stop being true. Tests should pin the late case, the exact boundary, a local start against a UTC timestamp, a start after the timestamp, an unset start with a hand-filled Duration that survives, and attaching null. One more should confirm that assigning the times alone still leaves both flags false.

@@ -1,10 +1,10 @@
 /*
  * Five settable result types: a recent-files page, a capabilities snapshot, a profile list, a
- * health report and the task record a health report can hold. None has logic beyond its
- * constructor, which fills in non-null defaults so most members of a fresh instance can be read
- * without null checks. Related values are stored, not derived. Nothing here ties Count or Total to
- * Files, or the grace-period flags to the task times, so whoever fills them must keep them
- * consistent.
+ * health report and the task record a health report can hold. Each constructor fills in non-null
+ * defaults so most members of a fresh instance can be read without null checks. Related values are
+ * stored, not derived: nothing ties Count or Total to Files, and the grace-period flags follow the
+ * task times only when HealthResult.AttachTask or CurrentTaskInfo.MeasureAt is called. Otherwise
+ * whoever fills them must keep them consistent.
  */
 using System;
 
@@ -220,6 +220,18 @@
             // return that same moment unless Timestamp is set again.
             timestamp = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Stores the task as CurrentTask after measuring it at this report's Timestamp, so both
+        /// describe the same moment. Set Timestamp first if it is to differ from the default; a
+        /// later change does not measure the task again. Null means that no task is running.
+        /// </summary>
+        public void AttachTask(CurrentTaskInfo task) {
+            if (task != null) {
+                task.MeasureAt(timestamp);
+            }
+            currentTask = task;
+        }
     }
 
     /// <summary>
@@ -239,9 +251,9 @@
         private TimeSpan gracePeriod;
 
         /// <summary>
-        /// IsWithinGracePeriod and IsOverdue are stored flags that start false. They are not
-        /// computed from StartTime, Duration or GracePeriod, and setting one does not change the
-        /// other.
+        /// IsWithinGracePeriod and IsOverdue are stored flags that start false. Setting one does
+        /// not change the other, and assigning StartTime, Duration or GracePeriod changes neither.
+        /// Only MeasureAt works both out from the times.
         /// </summary>
         private bool isWithinGracePeriod;
 
@@ -314,5 +326,21 @@
             taskType = "";
             description = "";
         }
+
+        /// <summary>
+        /// Sets Duration to the time from StartTime to the given moment, never below zero, and
+        /// both flags by comparing it with GracePeriod. A task whose StartTime is not assigned is
+        /// left as it is.
+        /// </summary>
+        public void MeasureAt(DateTime moment) {
+            if (startTime == DateTime.MinValue) {
+                return;
+            }
+            // Subtraction ignores DateTimeKind, so both ends are brought to UTC first.
+            TimeSpan elapsed = moment.ToUniversalTime() - startTime.ToUniversalTime();
+            duration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            isWithinGracePeriod = duration <= gracePeriod;
+            isOverdue = !isWithinGracePeriod;
+        }
     }
 }
